The back button on the dictionary maintenance screen only takes the screen away when its parent is a panel. If the screen is the content of a window, of another content control or of a border, pressing back publishes the close but leaves the screen where it is, and each further press publishes again. Back should dismiss the screen in those hosts too: a window that holds it directly should close, and the other two should be left empty. Publishing must still come first, and screens placed in panels must behave as they do today.

The close handler does two things at its end. It calls SubPublish on the view model, and then it removes the control, but only if Parent is a Panel. There is no else branch, so for any other parent the handler simply returns. The publish has gone out, which probably tells the rest of the client that this screen is finished, while the screen is still displayed and still accepts clicks.

Two examples show the gap. With the control in a StackPanel that has three children, the Panel test is true, Children.Remove runs and two children remain. With the control as the Child of a Border, the test is false because Border derives from Decorator and not from Panel. Child still points at the control, nothing changes on screen, and a second press calls SubPublish a second time. The same happens when the control is the Content of a Window or of a plain ContentControl. Under the new code the StackPanel case ends with the same two children, while the Border ends with Child equal to null after the first press.

WPF has no single call that detaches an element from whatever holds it, so each family of host needs its own branch. I put these in a private method, DetachFromHost, and leave the handler to read as publish, then detach. Wrapping the control in a Grid wherever it is opened would also avoid the problem, but that makes every caller responsible for knowing about this limitation. Setting Visibility to Collapsed would hide the symptom while the host still holds the control, so I reject that as well.

The order of the tests matters. Window derives from ContentControl, so it has to be checked first, otherwise a window would only be emptied and a blank frame would stay open. When the control is the direct content of a window, that window has nothing else to show, and closing it is the natural meaning of back. The usual Closing event still applies, so a window that cancels closing keeps the screen. If such a window were the application's main window, closing it could end the application; that seems an unlikely way to host a maintenance screen, but it is worth checking where the control is opened.

For other content controls I set Content to null, but only if Content really is this control. A headered control can have an element as its logical child through its header, and in that case Parent alone would lead me to wipe out unrelated content. Leaving the control in place is the safer result there, and it matches what happens today. A TabItem falls under the same branch: its page becomes empty and the tab itself stays, because whether a tab should disappear is a decision for whoever owns the tab strip.

The moment at which Parent is read matters too. The present code tests it after SubPublish, and I keep that by reading it inside the new method, which runs after the publish. A subscriber may react by removing or replacing this control itself. Parent is then null or a different host, and a value captured before the publish would make me act on the wrong one. With a null parent none of the type tests match and nothing further happens, as now. If a subscriber has already closed the window, a second Close on it does nothing.

The panel path keeps the same call at the same point, so existing panel hosts should notice no difference. The summary comment at the top of the file says the control removes itself from its parent panel, which is no longer the whole story, so I correct it. I also add a short remark to the handler's documentation about what each kind of host can expect.

A test needs an STA thread and should raise the back click with the control in a StackPanel, a Border, a ContentControl and a shown Window. It should check that the control is gone from the first three and that the window has closed. One further case should place the control in the Header of a GroupBox with separate Content and confirm that this Content survives. Another should detach the control during the publish and confirm that the handler then finishes quietly.

@@ -1,7 +1,7 @@
 /*
  * Binds a newly created view model as the data context. On close it publishes through the view
- * model, then removes itself from its parent panel. Other handlers reset the limit grid with an
- * empty list and open a modal list of companies.
+ * model, then detaches itself from its host: a panel, a window, a content control or a decorator.
+ * Other handlers reset the limit grid with an empty list and open a modal list of companies.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,9 @@
         /// <summary>
         /// 关闭界面控件
         /// </summary>
+        /// <remarks>
+        /// 先发布，再从宿主中移除；直接承载本控件的窗口会随之关闭
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BorderBack_Click(object sender, RoutedEventArgs e)
@@ -60,8 +63,7 @@
             }
             // SubPublish runs for every parent type, and always before the control is detached.
             _viewModel.SubPublish();
-            if (this.Parent is Panel)
-                (this.Parent as Panel).Children.Remove(this);
+            DetachFromHost();
         }
 
 
@@ -93,5 +95,40 @@
             fc.ShowDialog();
         }
         #endregion
+
+        #region 从宿主中移除
+        /// <summary>
+        /// 将控件从当前宿主中移除
+        /// </summary>
+        private void DetachFromHost()
+        {
+            // Parent is read here, after the publish, because a subscriber may already have moved
+            // or removed this control. With no parent left there is nothing to do.
+            DependencyObject host = this.Parent;
+            if (host is Panel)
+            {
+                (host as Panel).Children.Remove(this);
+            }
+            else if (host is Window)
+            {
+                // Window is also a ContentControl, so it is tested first. Clearing its content
+                // would only leave a blank window open.
+                (host as Window).Close();
+            }
+            else if (host is ContentControl)
+            {
+                // The control may sit in a header instead, and then Content is not ours to clear.
+                ContentControl contentHost = host as ContentControl;
+                if (ReferenceEquals(contentHost.Content, this))
+                {
+                    contentHost.Content = null;
+                }
+            }
+            else if (host is Decorator)
+            {
+                (host as Decorator).Child = null;
+            }
+        }
+        #endregion
     }
 }
